The numbered list command ignores numbers that are already in the text. It always starts at 1, even when the paragraph directly above ends a list at 2. Numbering a paragraph inserted in the middle of a list repeats a number, and a selected paragraph that already has one ends up with two, such as "2. 1. ".

Numbering should carry on from the paragraph directly above, replace numbers already present in the selection, and keep the numbered paragraphs directly below in sequence. With no numbered neighbours it should still start at 1, and removing numbers should work as it does today.

The command writes list numbers as plain characters, so the text itself is the only record of a list. Today the number written in front of each paragraph comes purely from its index in the collected starts: the first gets i + 1 with i at 0, the next gets 2, and so on. Nothing on that path looks at the paragraph above the selection, at the ones below it, or at a number the paragraph already carries.

Take the four paragraphs "1. a", "2. b", "c" and "d", with the last two selected. The present loop produces "1. c" and "2. d", so the document reads 1, 2, 1, 2. The user has to correct that by hand, because the command offers no starting number. With the new start value, the paragraph above begins with 2, the run starts at 3, and the same selection becomes "3. c" and "4. d".

The second weakness shows when the first selected paragraph is plain and a later one is numbered. In that case togli is false, and the loop selects zero characters at every start, so it only ever inserts. Selecting "a" and "1. b" gives "1. a" and "2. 1. b" today. The regex match is computed there, but its length is used only when removing. The new branch selects the old number and overwrites it, which gives "1. a" and "2. b".

Continuing from above is not enough by itself. With "1. a", "new" and "2. b" and the caret in the middle paragraph, the command now writes "1. new", so 1 appears twice. Starting from the paragraph above would write "2. new" and merely move the duplicate to the line below. So the numbered paragraphs directly below the selection have to join the run, and the result is 1, 2, 3.

I stop that extension at the first paragraph without a number. A blank line or a plain paragraph therefore keeps two lists apart, which gives the user an obvious way to start again from 1. The same rule applies above: only the paragraph immediately before the selection counts. Searching further back for the last number would join lists the author separated on purpose. I considered asking for a starting number instead, but that adds a question to a one-click toggle when the answer is nearly always in the adjacent text.

Recognising a number needs some care, because replacing text is riskier than inserting it. The pattern used for removal makes the space after the dot optional, so it also matches the "3." in "3.14". If I reused it for replacement, a paragraph starting with a decimal would lose part of its content while being numbered. The new pattern requires the space and rejects a leading zero, which is exactly the form the command writes. Removal keeps its looser pattern, so what it strips today is still stripped.

The new pattern also limits the number to six digits. That keeps int.Parse safe and leaves room for adding one, while a longer run of digits is treated as ordinary text. It is anchored with \G rather than ^ because I match from a position inside the whole text: ^ would still mean the start of the string, so a paragraph in the middle would never match. This also avoids cutting a substring for each lookup.

Finding the paragraph above is a small piece of position arithmetic. The start of the selected paragraph sits just after a newline, so the search for the previous newline has to begin two characters back; beginning one back would find the same newline again. A start of 0 has nothing above it and gives 1. A start of 1 means the text opens with an empty paragraph, so the lookup happens at 0, finds no number, and also gives 1. Both cases need a guard, since LastIndexOf must not receive a negative index.

The loop already works from last to first so that earlier positions stay valid while characters change, and that property still holds with the extra paragraphs. They are appended after the selected ones in ascending order, and their positions come from the same text read before anything is modified. The new number is the starting value plus the index, for selected and following paragraphs alike. A paragraph that already has the right number is skipped, so it is not rewritten and its formatting is not touched needlessly.

Removal is deliberately left alone. When the first selected paragraph is numbered, the command still strips only the selected paragraphs and skips those without a number. Taking a number out of the middle of a list therefore leaves a gap below it, as now. Closing that gap would be a separate decision, because a user who clears one line may be about to number it again. The caret also still ends at the start of the first selected paragraph.

The handler keeps its name and signature, so derived editors that attach it to a button should need no change. What their users will notice is that paragraphs outside the selection can now change, though only numbered ones directly below it and only while numbering. Each SelectedText assignment is probably its own undo step in the editor, as it is for a selection of several paragraphs today; whether renumbering a long tail makes undo tedious still has to be checked.

Tests should pin the three examples above, plus a selection with no numbered neighbours that still starts at 1. I would add a blank paragraph on either side of the selection to show that lists stay separate, and an unselected "3.14" paragraph below, which must remain untouched. A selected "3.14" after a plain first paragraph should become "2. 3.14", with its digits intact. Finally, a selection at the very start of the text and one after a single leading newline cover the two boundary positions, and a removal case should confirm that the paragraphs below keep their numbers.

@@ -5,7 +5,8 @@
  * going through ApplicaFormatoParagrafo, which rewrites the RTF of the whole selected paragraphs.
  * That rewrite uses ParagrafiSelezionati to widen the selection, AggiungiColore to extend the
  * colour table and InizioCorpo to find where the body begins. Several handlers then call
- * AggiornaBarra or RefreshToolbar so the toolbar shows the new state.
+ * AggiornaBarra or RefreshToolbar so the toolbar shows the new state. List numbers are plain text,
+ * so the numbered list command reads those around the selection to keep one sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public partial class CtrlBaseTE
     {
         #region Supporto
+
+        /// <summary>Numero d'elenco in testa a un paragrafo, come lo scrive il comando: "1. ", "2. "…</summary>
+        // \G anchors the match at the position passed to Match; the space is required, so "3.14" is
+        // not a list number, and six digits at most always fit an int.
+        private static readonly Regex NumeroInTesta = new Regex(@"\G([1-9][0-9]{0,5})\. ");
 
         /// <summary>Stato di spunta dell'elemento che ha lanciato il comando.</summary>
         private static bool Spuntato(ItemClickEventArgs e)
@@ -121,6 +127,32 @@
             // ends at text.Length.
             int fine = end < text.Length ? text.IndexOf('\n', end) : -1;
             return (inizio, fine < 0 ? text.Length : fine);
+        }
+
+        /// <summary>
+        /// Numero d'elenco del paragrafo che comincia in <paramref name="pos"/>, o 0 se non è
+        /// numerato; <paramref name="lunghezza"/> conta le cifre, il punto e lo spazio.
+        /// </summary>
+        private static int NumeroElenco(string text, int pos, out int lunghezza)
+        {
+            Match m = NumeroInTesta.Match(text, pos);
+            lunghezza = m.Length;
+            return m.Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// Primo numero per i paragrafi che cominciano in <paramref name="inizio"/>: segue quello
+        /// del paragrafo subito sopra, o è 1 se questo manca o non è numerato.
+        /// </summary>
+        private static int PrimoNumeroElenco(string text, int inizio)
+        {
+            if (inizio == 0)
+                return 1;
+            // inizio - 1 is the newline that ends the paragraph above, so the search for the
+            // newline before that paragraph starts one character earlier.
+            int sopra = inizio > 1 ? text.LastIndexOf('\n', inizio - 2) + 1 : 0;
+            int lunghezza;
+            return NumeroElenco(text, sopra, out lunghezza) + 1;
         }
 
         /// <summary>Aggiunge un colore alla tabella dei colori dell'RTF e ne restituisce l'indice.</summary>
@@ -334,8 +366,9 @@
         }
 
         /// <summary>
-        /// Elenco numerato: numera "1. ", "2. "… i paragrafi selezionati, o toglie la numerazione
-        /// se il primo è già numerato.
+        /// Elenco numerato: numera i paragrafi selezionati continuando dal numero del paragrafo
+        /// subito sopra, o da "1. " se non è numerato, e rinumera quelli numerati subito sotto.
+        /// Se il primo selezionato è già numerato, toglie la numerazione dai selezionati.
         /// </summary>
         protected void btnElencoNumerato_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -344,6 +377,7 @@
             string text = tern.Text;
             int end = tern.SelectionStart + tern.SelectionLength;
             int inizio = ParagrafiSelezionati().inizio;
+            int primo = PrimoNumeroElenco(text, inizio);
             List<int> paragrafi = new List<int>();
             int pos = inizio;
             // Paragraph starts are collected from the first selected paragraph up to the first
@@ -357,20 +391,45 @@
                     break;
                 pos = fineRiga + 1;
             }
+            // Removing also accepts a number with no space after the dot, unlike NumeroInTesta.
             Regex numero = new Regex(@"^\d+\. ?");
             // Whether the first paragraph begins with a number such as "3. " decides whether all
             // the paragraphs are stripped or numbered.
             bool togli = numero.IsMatch(text.Substring(inizio));
+            if (!togli)
+            {
+                // The numbered paragraphs directly below the selection join the run, up to the
+                // first one without a number, so they follow on from the new numbers.
+                int lunghezza;
+                int sotto = text.IndexOf('\n', pos);
+                while (sotto >= 0 && NumeroElenco(text, sotto + 1, out lunghezza) > 0)
+                {
+                    paragrafi.Add(sotto + 1);
+                    sotto = text.IndexOf('\n', sotto + 1);
+                }
+            }
             // Working from last to first keeps the earlier start positions valid while text is
-            // inserted or removed; numbers follow position (1. for the first, 2. for the second),
-            // and when removing, paragraphs without a number are skipped.
+            // inserted or removed; numbers follow position, counting from primo. Paragraphs with
+            // nothing to change are skipped: those without a number when removing, those that
+            // already have the right one when numbering.
             for (int i = paragrafi.Count - 1; i >= 0; i--)
             {
-                Match m = numero.Match(text.Substring(paragrafi[i]));
-                if (togli && !m.Success)
-                    continue;
-                tern.Select(paragrafi[i], togli ? m.Length : 0);
-                tern.SelectedText = togli ? string.Empty : (i + 1).ToString(CultureInfo.InvariantCulture) + ". ";
+                int vecchio;
+                string nuovo = string.Empty;
+                if (togli)
+                {
+                    vecchio = numero.Match(text.Substring(paragrafi[i])).Length;
+                    if (vecchio == 0)
+                        continue;
+                }
+                else
+                {
+                    if (NumeroElenco(text, paragrafi[i], out vecchio) == primo + i)
+                        continue;
+                    nuovo = (primo + i).ToString(CultureInfo.InvariantCulture) + ". ";
+                }
+                tern.Select(paragrafi[i], vecchio);
+                tern.SelectedText = nuovo;
             }
             tern.Select(inizio, 0);
             AggiornaBarra();
